Screenshots never contain the mouse pointer. Capturing a region or the whole desktop copies only the screen pixels, so a picture meant to show where someone is pointing, or which shape the pointer takes over a control, loses exactly that. Callers should be able to ask for the pointer to be part of the captured picture, in its real shape and at its real position, including on monitors left of or above the primary one. A hidden or unreadable pointer should simply give the plain picture. Existing capture calls must keep returning pictures without it.

Capture does its work with one BitBlt from the screen device context into a bitmap held by a memory device context, and then turns that bitmap into a frozen WPF source. Windows composes the mouse pointer separately from the content that BitBlt reads, normally as a hardware overlay, so the copied pixels show whatever lies under the pointer. Nothing after the copy puts the pointer back. The gap is therefore not a wrong flag on the copy; the pointer has to be read and painted as a step of its own.

The wish has to be opt-in. The program calls Capture with only a region, for the desktop snapshot behind a selection and also repeatedly for scrolling capture, where frames go into a stitcher. A pointer baked into each of those frames would sit at the same place while the content moves under it, which probably disturbs matching and certainly litters the joined picture. So the one-argument form stays and means "without pointer", and a second form takes a boolean.

I prefer a real second overload to an optional parameter on the existing method. Both satisfy ordinary calls, but an optional parameter changes the method's signature, which breaks an already built assembly and any place that passes Capture as a delegate over a region. An overload that forwards false leaves both intact, and the size check with its exception is still reached with the same region argument.

Position alone is not enough to paint the pointer. The program already reads the position through GetPhysicalCursorPos for selections, but that says nothing about whether the pointer is showing or what it looks like. GetCursorInfo answers all three questions in one call: a flags field, the handle of the current shape and the screen position. Taking them together also means the shape and the position belong to the same moment.

The handle returned there belongs to whichever program set the pointer, and that program can replace or destroy it at any time. I therefore copy it at once with CopyIcon and use only the copy from then on. The hotspot query and the drawing then refer to one object that this code owns, at the price of having to destroy it afterwards.

The reported position is the hotspot, not the corner of the image. An arrow has its hotspot near the tip, but an I-beam or a crosshair has it near the middle, so drawing at the raw position would shift those shapes visibly down and to the right. GetIconInfo supplies the hotspot offset, and subtracting it gives the screen coordinate of the image's upper left corner. That call also creates a mask bitmap and, for coloured pointers, a colour bitmap. They are not needed for drawing, but they must be deleted on every read or each capture leaks GDI handles.

Next come the coordinates. BitBlt takes region.X and region.Y as its source origin and writes to 0,0 in the bitmap, so a screen coordinate becomes a bitmap coordinate by subtracting the region's origin. Suppose the desktop box is (-1280, 0, 3200, 1080), the pointer is at (-100, 50) and its hotspot is (8, 9). The present code returns the desktop pixels with no pointer anywhere. With the pointer requested, the image corner on screen is (-108, 41), and it is drawn at column 1172, row 41 of the bitmap. Negative screen coordinates need no special branch.

A second example is a small region at (600, 400) with size 200 by 100, while the pointer is at (595, 410) with hotspot (0, 0). The drawing position becomes (-5, 10). GDI clips drawing to the bitmap selected into the memory context, so a 32-pixel-wide image loses its first five columns and the rest appears at the left edge, just as it would if the pointer were part of the screen. A pointer far away from the region draws nothing. That is why I do not measure the image and test for an intersection first: it would need the bitmap dimensions, with a special rule for the double-height masks of monochrome pointers, and would only reproduce the clipping.

Timing decides where the read goes. If the pointer were read after BitBlt, a large desktop copy could let it move away from the control whose hover state is already in the pixels. I read it immediately before the copy and draw it immediately after, so the two halves describe nearly the same moment. They cannot be made truly atomic with these calls, and I accept that.

For the drawing itself I use DrawIconEx with both the mask and the image, zero for width and height and no default-size flag. That draws the shape at its own size, which is the size the hotspot refers to. Drawing straight onto the copied pixels matters for shapes that invert what is beneath them, such as the classic text beam; painting onto an empty bitmap and overlaying it later could not reproduce that. Pointers that Windows enlarges through accessibility settings may still be reported at their base size, which should be checked by hand.

Failures in the pointer part should not cost the user the picture. When GetCursorInfo fails, when the showing flag is clear because a program hides the pointer or touch input suppresses it, or when the copy or the hotspot query fails, the read yields nothing and the capture proceeds as a plain one. A failed DrawIconEx is ignored for the same reason. The errors around the device contexts and BitBlt keep throwing Win32Exception, because without them there is no picture at all.

Ownership follows the pattern the method already has. The pointer copy lives in a local variable declared beside the other handles, starts as null, and is destroyed in the finally block, so a BitBlt failure between reading and drawing releases it as well. Inside the read, the one path that has a copy but cannot deliver it, a failed hotspot query, destroys it before returning.

Nothing else has to change for selections. The program takes a desktop snapshot and crops from it, so a snapshot taken with the pointer carries it into any selection that covers it, cut at the edge like every other pixel. Whether the interface offers a switch for this is a separate decision; this class only has to make it possible.

A test should pin down that the one-argument call still gives a bitmap of the region's size without a pointer, and that the oversized region is still rejected in both forms. With the pointer placed over a flat-coloured window, the two forms should differ only around the pointer, with a region having a negative origin as one of the cases. Hiding the pointer should make both results equal. I would also check that the drawn area is opaque in the resulting source, since drawing may touch the fourth byte of 32-bit pixels, and that the process's GDI and user object counts stay level over many captures.

@@ -2,9 +2,10 @@
  * Reads monitor and window geometry from Win32 and copies screen pixels into frozen WPF bitmaps.
  * Monitors lists each monitor's full rectangle, and DesktopBounds takes the bounding box of those
  * rectangles. Windows clips each visible, non-minimized, uncloaked top-level window to that box.
- * Capture copies a region of the screen device context in screen pixel coordinates. Crop cuts a
- * selection out of a bitmap captured over DesktopBounds by shifting the selection by that box's
- * origin.
+ * Capture copies a region of the screen device context in screen pixel coordinates. The screen
+ * device context does not contain the mouse pointer, so on request Capture reads the pointer
+ * separately and draws it over the copied pixels. Crop cuts a selection out of a bitmap captured
+ * over DesktopBounds by shifting the selection by that box's origin.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -22,6 +23,9 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint obj);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
     [DllImport("gdi32.dll", SetLastError = true)] private static extern bool BitBlt(nint target, int x, int y, int width, int height, nint source, int sx, int sy, uint rop);
+    [DllImport("user32.dll")] private static extern bool DrawIconEx(nint dc, int x, int y, nint icon, int width, int height, uint step, nint brush, uint flags);
+    [DllImport("user32.dll")] private static extern nint CopyIcon(nint icon);
+    [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
 
     public static IReadOnlyList<PixelRect> Monitors()
     {
@@ -72,13 +76,24 @@
         return result;
     }
 
-    public static BitmapSource Capture(PixelRect region)
+    /// <summary>
+    /// Copies the region's screen pixels without the mouse pointer.
+    /// </summary>
+    public static BitmapSource Capture(PixelRect region) => Capture(region, false);
+
+    /// <summary>
+    /// Copies the region's screen pixels and, if <paramref name="includePointer"/> is true, draws
+    /// the mouse pointer over them where it stands on screen. A pointer that is hidden, outside
+    /// the region or unreadable leaves the plain copy; it never makes the capture fail.
+    /// </summary>
+    public static BitmapSource Capture(PixelRect region, bool includePointer)
     {
         // The product is taken as long so that large widths and heights cannot overflow int before
         // the 40,000,000-pixel check.
         if (region.Width < 1 || region.Height < 1 || (long)region.Width * region.Height > 40_000_000)
             throw new ArgumentOutOfRangeException(nameof(region), "截图不能超过 4000 万像素。");
         nint screen = nint.Zero, source = nint.Zero, target = nint.Zero, old = nint.Zero;
+        PointerImage? pointer = null;
         try
         {
             // The device context for window 0 covers the whole screen, so region.X and region.Y
@@ -91,8 +106,17 @@
             target = CreateCompatibleBitmap(screen, region.Width, region.Height);
             if (source == 0 || target == 0) throw new System.ComponentModel.Win32Exception();
             old = SelectObject(source, target);
+            // The pointer is read right before the pixels are copied, so that its position matches
+            // the hover effects in the copy even if it moves while a large region is copied.
+            if (includePointer) pointer = ReadPointer();
             if (!BitBlt(source, 0, 0, region.Width, region.Height, screen, region.X, region.Y, 0x00CC0020 | 0x40000000))
                 throw new System.ComponentModel.Win32Exception();
+            // Subtracting the region's origin turns screen coordinates into bitmap coordinates:
+            // with the region at X=-1280, an image at X=-108 is drawn at column 1172. GDI clips
+            // whatever falls outside the bitmap. Flag 3 draws mask and image together, and width
+            // and height 0 keep the image's own size, which the hotspot refers to.
+            if (pointer is { } image)
+                DrawIconEx(source, image.X - region.X, image.Y - region.Y, image.Icon, 0, 0, 0, 0, 3);
             var bitmap = Imaging.CreateBitmapSourceFromHBitmap(target, 0, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             bitmap.Freeze();
             return bitmap;
@@ -106,6 +130,9 @@
             if (target != 0) DeleteObject(target);
             if (source != 0) DeleteDC(source);
             if (screen != 0) ReleaseDC(0, screen);
+            // ReadPointer hands over its own copy of the pointer, which is also freed when BitBlt
+            // fails before the pointer is drawn.
+            if (pointer is { } image) DestroyIcon(image.Icon);
         }
     }
 
@@ -120,12 +147,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the shape and place of the mouse pointer, or returns null if it is hidden or cannot
+    /// be read. The caller owns the returned icon and must release it with DestroyIcon.
+    /// </summary>
+    private static PointerImage? ReadPointer()
+    {
+        // GetCursorInfo requires Size to hold the structure size before the call.
+        var info = new CURSORINFO { Size = Marshal.SizeOf<CURSORINFO>() };
+        // Bit 1 means that the pointer is showing. It is clear when a program has hidden the
+        // pointer or when Windows suppresses it during touch or pen input.
+        if (!GetCursorInfo(ref info) || (info.Flags & 1) == 0) return null;
+        // The handle belongs to the program that set the pointer and may be destroyed at any
+        // time, so everything below works on a copy.
+        var icon = CopyIcon(info.Cursor);
+        if (icon == 0) return null;
+        if (!GetIconInfo(icon, out var shape))
+        {
+            DestroyIcon(icon);
+            return null;
+        }
+        // GetIconInfo creates these bitmaps for the caller. Only the hotspot is needed here, so
+        // they are deleted at once. Color is 0 for a monochrome pointer.
+        if (shape.Mask != 0) DeleteObject(shape.Mask);
+        if (shape.Color != 0) DeleteObject(shape.Color);
+        // The reported position is that of the hotspot, not of the image's corner: a pointer at
+        // (-100,50) with its hotspot at (8,9) has its upper left corner at (-108,41).
+        return new PointerImage(icon, info.Position.X - shape.HotspotX, info.Position.Y - shape.HotspotY);
+    }
+
     [DllImport("user32.dll")] private static extern bool EnumWindows(WindowCallback callback, nint data);
     [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(nint dc, nint clip, MonitorCallback callback, nint data);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, out RECT rect);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint hwnd);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool GetCursorInfo(ref CURSORINFO info);
+    [DllImport("user32.dll")] private static extern bool GetIconInfo(nint icon, out ICONINFO info);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out RECT value, int size);
@@ -164,4 +222,13 @@
     private delegate bool MonitorCallback(nint monitor, nint dc, ref RECT rect, nint data);
     private delegate bool WindowCallback(nint hwnd, nint data);
     private struct MONITORINFO { public int Size; public RECT Monitor, Work; public uint Flags; }
+    private struct CURSORINFO { public int Size; public uint Flags; public nint Cursor; public POINT Position; }
+    /// <summary>
+    /// IsIcon is a Win32 BOOL, kept as int: 0 for a pointer, nonzero for an icon.
+    /// </summary>
+    private struct ICONINFO { public int IsIcon, HotspotX, HotspotY; public nint Mask, Color; }
+    /// <summary>
+    /// An owned copy of the pointer, with the screen coordinates of its upper left corner.
+    /// </summary>
+    private readonly record struct PointerImage(nint Icon, int X, int Y);
 }
